The dashboard test covers opening a module's details and closing them with a second click on the same item, but it leaves several awkward paths unchecked. It never clicks a different module while one is already open. It never checks that a freshly resolved view model starts with nothing selected after the previous one was left open. It never checks that a login leaves a stopped module in Error. These are the cases where toggle and selection logic most easily goes wrong, for example closing instead of switching or carrying a stale selection over. The test should pin all three down without loosening any existing check.

The test starts the back end with the cow data module switched off, waits for the detector to see a running module, and then uses one `DashboardViewModel` inside an activation block. In that block it reads the core states, opens the Drafting details, closes them with a second click on Drafting, and finally opens the CowDataInterface details and expects "Error,Error" with `CowDataStatus` false. After the block ends it logs in, resolves a second view model and only checks that the three core states read "Ok,Ok,Ok".

The selection in `DashboardMenuItemClickedCommand` is a toggle, as the test itself shows. Clicking Drafting twice leaves `SelectedMenuItem` at `DashboardItems.None` and clears `AppServiceSubStates` and `AppServiceSubStatesHeader`. The edge case a toggle invites is a click on a different item while one is open. A careless implementation might compare against "anything selected" instead of "this item selected" and close the list. The test never clicks a second item while a first is open. Every open in it starts from None, so that path is untested.

The second gap is in the login phase. The first activation ends with CowDataInterface selected, but nothing checks what the next resolved view model starts with. The comment already says a new view model is resolved so that its core states are read afresh, which probably means it is transient. Its selection and detail list should then start empty too, and if state leaked between instances the test would not notice. The third gap is that the login phase never looks at module details at all. A login changes user access from Error to Ok. It should not make a module whose service is switched off look healthy.

I want these as extra steps in the existing flow, not as a new test method. The setup is expensive: it starts a back end, builds the host and waits for the detector. More importantly, the second and third cases depend on the state the first phase leaves behind, which is cow data selected in an instance whose activation has ended. A separate test would have to rebuild all of that. Extending the flow keeps one setup and lets every case read the state the previous step left.

In the first block, right after the existing cow data checks, I first pin `SelectedMenuItem` to `DashboardItems.CowDataInterface`. Then I click Drafting directly. At this point the current test would be finished; with the new steps the selection must become Drafting, the details must read "Ok,Ok" and the header must equal `ServiceMonitoring.GUI_Label_Drafting`, while `CowDataStatus` stays false. A wrong implementation would give None and a null list here, which the assertion on `SelectedMenuItem` would reject. Next I click Drafting once more and expect None with a cleared list and header. That shows the toggle follows the item open now, not the first item opened. Last, I reopen cow data and wait for "Error,Error" again, so the block ends with a selection for the next phase to test against.

For the fresh view model, I put the checks after the existing wait for "Ok,Ok,Ok". By then activation has clearly taken effect, and I am not racing the first emission. At that point `SelectedMenuItem` must be None and both `AppServiceSubStates` and `AppServiceSubStatesHeader` must be null. Then I click CowDataInterface on the new instance and expect "Error,Error" and a false `CowDataStatus`. The back end still has cow data switched off, so the login must not change that.

The new steps use only what the test already uses, plus `Assert.Null`: `Eventually.True` with a condition and a label, `Assert.Equal` on `DashboardItems` values, and the `Statuses` helper. The helper already returns null for a null list and a joined string otherwise, so it needs no change. I use plain `Assert.Equal` on `SelectedMenuItem` straight after `Execute` in the same way the existing deselect check does, because the command has completed when the await returns. Changes to the detail list stay inside polls, as the existing checks do.

The comments have to keep up. The method summary should name the switch, the fresh-start and the after-login cases. The comment before the login should say the first activation ends with cow data still open. The file header, which describes what the test checks, should mention the switch between open details and the starting state of a newly resolved view model. No existing assertion is dropped or weakened. Each new one adds coverage.

Two examples make the difference concrete. With cow data open, clicking Drafting currently has no check at all. Afterwards the test requires `SelectedMenuItem` to equal Drafting, `Statuses(AppServiceSubStates)` to equal "Ok,Ok" and the header to equal the Drafting label. For the view model resolved after login, the current lines only require "Ok,Ok,Ok". The new lines also require None with null details before any click, and "Error,Error" with a false `CowDataStatus` once cow data is clicked.

@@ -1,8 +1,10 @@
 /*
  * Starts the back end with the cow data module switched off and waits for the module detector to
  * see at least one running module. It then checks the dashboard view model before and after a
- * login. Each phase resolves its own view model and disposes that view model's activation at the
- * end of its block. The Statuses helper joins a status list into one comma-separated string so
+ * login, including a direct switch between open module details and the state a freshly resolved
+ * view model starts in. Each phase resolves its own view model and disposes that view model's
+ * activation at the end of its block. The Statuses helper joins a status list into one
+ * comma-separated string so
  * that one comparison covers every entry, and it keeps null as null while no details are shown.
  */
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
         /// <summary>
         /// The core states come from the core status (user access only after login), a clicked
         /// module shows its detail list until clicked again, and a module whose service is down
-        /// shows Error and a false overall state.
+        /// shows Error and a false overall state. Clicking another module while one is open
+        /// switches the details instead of closing them, a freshly resolved view model starts with
+        /// nothing selected, and a login does not bring a stopped module back.
         /// </summary>
         [Fact]
         public async Task DashboardShowsCoreAndModuleStates()
@@ -55,17 +59,47 @@
                 await dashboard.DashboardMenuItemClickedCommand.Execute(DashboardItems.CowDataInterface);
                 await Eventually.True(() => Statuses(dashboard.AppServiceSubStates) == "Error,Error", "cow data details");
                 Assert.False(dashboard.CowDataStatus);
+                Assert.Equal(DashboardItems.CowDataInterface, dashboard.SelectedMenuItem);
+
+                // Clicking a different item while one is open switches the details over to it
+                // rather than treating the click as a second click and closing the list.
+                await dashboard.DashboardMenuItemClickedCommand.Execute(DashboardItems.Drafting);
+                Assert.Equal(DashboardItems.Drafting, dashboard.SelectedMenuItem);
+                await Eventually.True(() => Statuses(dashboard.AppServiceSubStates) == "Ok,Ok", "details switched to drafting");
+                Assert.Equal(ServiceMonitoring.GUI_Label_Drafting, dashboard.AppServiceSubStatesHeader);
+                Assert.False(dashboard.CowDataStatus);
+
+                // The toggle follows the item that is open now, so a click on it closes the list.
+                await dashboard.DashboardMenuItemClickedCommand.Execute(DashboardItems.Drafting);
+                Assert.Equal(DashboardItems.None, dashboard.SelectedMenuItem);
+                await Eventually.True(() => dashboard.AppServiceSubStates == null && dashboard.AppServiceSubStatesHeader == null, "details cleared after switch");
+
+                // Leaving cow data open lets the next phase check that a new view model does not
+                // carry the selection over.
+                await dashboard.DashboardMenuItemClickedCommand.Execute(DashboardItems.CowDataInterface);
+                await Eventually.True(() => Statuses(dashboard.AppServiceSubStates) == "Error,Error", "cow data details again");
             }
 
-            // The login happens after the first activation has ended, and a new view model is
-            // resolved so its core states are read afresh; waiting for DashboardEnabled first
-            // ensures the detector has seen the login.
+            // The login happens after the first activation has ended with cow data still open,
+            // and a new view model is resolved so its core states and selection are read afresh;
+            // waiting for DashboardEnabled first ensures the detector has seen the login.
             await host.Services.GetRequiredService<IAuthenticationService>().Login("farmer", "100200");
             await Eventually.True(() => detector.DashboardEnabled, "logged in");
             var afterLogin = (DashboardViewModel)host.Services.GetRequiredService<IDashboardViewModel>();
             using (afterLogin.Activator.Activate())
             {
                 await Eventually.True(() => Statuses(afterLogin.CoreServiceStates) == "Ok,Ok,Ok", "core states after login");
+
+                // The new view model starts with nothing selected even though the last one was
+                // left with cow data open.
+                Assert.Equal(DashboardItems.None, afterLogin.SelectedMenuItem);
+                Assert.Null(afterLogin.AppServiceSubStates);
+                Assert.Null(afterLogin.AppServiceSubStatesHeader);
+
+                // A login opens user access but does not bring the stopped cow data service back.
+                await afterLogin.DashboardMenuItemClickedCommand.Execute(DashboardItems.CowDataInterface);
+                await Eventually.True(() => Statuses(afterLogin.AppServiceSubStates) == "Error,Error", "cow data details after login");
+                Assert.False(afterLogin.CowDataStatus);
             }
         }
 
